Filling an OgrenciPuanlariBLL from a result row does more work per row than the row needs. Every field is searched for by column name on every row, the Puan column is fetched twice, and a score that already arrives as a decimal is turned into text and parsed back. Building the parameter dictionary also outgrows its initial storage each time. Large exam result sets multiply all of this. Make both conversions cheaper per record, with the same property values, dictionary contents, DBNull handling and errors for missing columns as today.

ConvertToEntity runs once for each row that becomes an entity, so anything wasteful in it scales with the size of the result set. Today it indexes the row by column name five times to fill four properties, because Puan is read once for the DBNull test and again for the conversion. Each of those reads makes the DataTable hash the name and look it up, although every row of one table has its columns in the same places.

The Puan conversion is the other obvious cost. The value is formatted with ToString and then parsed by Convert.ToDecimal, whatever type the column holds. If the column is already decimal, which is probable since the property is a decimal?, that allocates a string and runs a parser only to arrive at the number we started with. I want to unbox a decimal directly and keep the text route for everything else.

I keep the text route deliberately. Calling Convert.ToDecimal on the raw object would be shorter, but for a double it rounds by its own rule, to 15 significant digits, and that need not agree with what formatting and parsing gives. A string column has to be parsed in the current culture anyway. With the type test, only the case where both routes are certain to agree takes the short path, and decimal formatting keeps the scale, so 85.50 stays 85.50 either way.

For the column lookups, the entity is the wrong place to hold positions, since GetInstance hands out a fresh object and a new one is probably made per row. The positions therefore have to be static. Keeping DataColumn references would be quicker still, but a static DataColumn keeps its whole table alive, and it would be wrong for the next table. An integer per field costs nothing to keep, and can be checked against whichever table the row belongs to.

That check is what makes the idea safe. Different queries can return the columns in different orders, so a remembered position is only a guess: it is used when it lies inside the column collection and the column there has exactly the requested name. Otherwise the position is found again with IndexOf and stored. The name is passed in on each call, so a change in the DAL's field names simply fails the comparison and leads to a new search.

Take a table whose columns are the three IDs followed by Puan, in property order, with a row holding "7", "2", "31" and the decimal 85.5. The present code does five name lookups, turns 85.5 into "85.5" or "85,5" depending on culture, and parses it back to 85.5. With the new code and all positions starting at 0, the first row finds OgrenciPuanID at once and searches for the other three, storing 1, 2 and 3. The second row does four position reads and no name search, and Puan is unboxed as 85.5. The property values are identical.

If Puan is DBNull in that row, the present code leaves the property at its previous value, and the new code does the same, because the single fetched value goes through the same comparison. If the column is a double holding 85.5, the value is not a decimal, so it still goes through text and gives 85.5 as before. The gain there is just the second fetch that no longer happens.

Missing columns need care. IndexOf returns -1 both when a name is absent and when it matches several columns that differ only in case. In both cases I fall through to the ordinary name indexer, so the caller gets exactly the exception it gets now. A column whose name differs only in case is still found, but the exact comparison fails, so it is searched for on every row, which is roughly what it costs today. I prefer that to a case-insensitive comparison, which could accept the wrong column when two names differ only in case.

These pages run in a web application, so several requests may convert rows at once. The helper copies the shared position into a local before testing it, so another thread can change the static in between without affecting the read. Writes to an int are atomic, and a stale or overwritten position only costs another search, so no lock is needed.

ConvertToParameterArray is smaller work. A dictionary created without a capacity starts with room for three entries and has to grow when the fourth arrives, so asking for four up front avoids that rehash, and a typed local skips the key check of the non-generic Add. Keys, values and order stay the same, and a repeated key still throws ArgumentException. A test should convert rows from two tables with different column orders alternately, cover decimal, double, string and DBNull scores, check that a missing column still throws ArgumentException, and compare the dictionary's four entries.

@@ -3,7 +3,8 @@
  * DataRow, the entity's properties and a name-to-value dictionary. It also forwards several lookup
  * queries to one shared DAL object. Both conversion directions use the same DAL column-name
  * constants, so the mapping stays symmetric only while those names agree. The Find methods add no
- * logic of their own and return the DAL's DataSet unchanged.
+ * logic of their own and return the DAL's DataSet unchanged. Reading a DataRow remembers where each
+ * column was last found, so that the rows of one result set do not repeat the search by name.
  */
 using System;
 
@@ -32,6 +33,15 @@
         private string _SinavPuanTipID = String.Empty;
         private string _SinavOgrenciID = String.Empty;
         private decimal? _Puan;
+
+        /// <summary>
+        /// Column positions last seen by ConvertToEntity, shared by all instances. They are only
+        /// guesses: ReadField checks each one against the row's own table before using it.
+        /// </summary>
+        private static int _OgrenciPuanIDOrdinal = 0;
+        private static int _SinavPuanTipIDOrdinal = 0;
+        private static int _SinavOgrenciIDOrdinal = 0;
+        private static int _PuanOrdinal = 0;
         #endregion
 
         #region Constructors
@@ -90,16 +100,17 @@
             }
 
             // ToString turns a DBNull ID column into an empty string rather than null.
-            OgrenciPuanID = dataRow[DAL.FIELD_OGRENCIPUANID].ToString();
-            SinavPuanTipID = dataRow[DAL.FIELD_SINAVPUANTIPID].ToString();
-            SinavOgrenciID = dataRow[DAL.FIELD_SINAVOGRENCIID].ToString();
+            OgrenciPuanID = ReadField(dataRow, DAL.FIELD_OGRENCIPUANID, ref _OgrenciPuanIDOrdinal).ToString();
+            SinavPuanTipID = ReadField(dataRow, DAL.FIELD_SINAVPUANTIPID, ref _SinavPuanTipIDOrdinal).ToString();
+            SinavOgrenciID = ReadField(dataRow, DAL.FIELD_SINAVOGRENCIID, ref _SinavOgrenciIDOrdinal).ToString();
             // On DBNull, Puan keeps whatever value it already had rather than being reset to null.
-            if (dataRow[DAL.FIELD_PUAN] != System.DBNull.Value)
+            object puan = ReadField(dataRow, DAL.FIELD_PUAN, ref _PuanOrdinal);
+            if (puan != System.DBNull.Value)
             {
-                // The value passes through its string form, which ToString and Convert.ToDecimal
-                // both handle with the current culture, so a stored 85.5 round-trips whether the
-                // text is "85.5" or "85,5".
-                Puan = Convert.ToDecimal(dataRow[DAL.FIELD_PUAN].ToString());
+                // A decimal is taken as it is. Any other type passes through its string form, which
+                // ToString and Convert.ToDecimal both handle with the current culture, so a stored
+                // 85.5 round-trips whether the text is "85.5" or "85,5".
+                Puan = puan is decimal ? (decimal)puan : Convert.ToDecimal(puan.ToString());
             }
         }
 
@@ -107,7 +118,8 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so the four DAL field
             // names must differ; a null Puan goes in as plain null, not DBNull.
-            IDictionary rtn = new Dictionary<string, object>();
+            // Sized for the four fields, so that adding the last one does not force a resize.
+            Dictionary<string, object> rtn = new Dictionary<string, object>(4);
             rtn.Add(DAL.FIELD_OGRENCIPUANID, OgrenciPuanID);
             rtn.Add(DAL.FIELD_SINAVPUANTIPID, SinavPuanTipID);
             rtn.Add(DAL.FIELD_SINAVOGRENCIID, SinavOgrenciID);
@@ -118,6 +130,34 @@
         public override Entity GetInstance()
         {
             return new OgrenciPuanlariBLL();
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the same value as dataRow[fieldName], but tries the remembered position first
+        /// and searches by name only when another column, or none, is found there.
+        /// </summary>
+        private static object ReadField(DataRow dataRow, string fieldName, ref int ordinal)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+
+            // Copied once, because another thread may change the shared position at any time.
+            int position = ordinal;
+            if (position < columns.Count && String.Equals(columns[position].ColumnName, fieldName))
+            {
+                return dataRow[position];
+            }
+
+            position = columns.IndexOf(fieldName);
+            if (position < 0)
+            {
+                // Missing or ambiguous name: the indexer raises its usual exception.
+                return dataRow[fieldName];
+            }
+
+            ordinal = position;
+            return dataRow[position];
         }
 
         #endregion
